Asking the repository for a group's accounts returns every account whose id lies between the group's "from" and "to" bounds. That includes the group row itself when its own id falls inside that range. Screens that list a group's member accounts then show the group heading as one of its own members.

Callers need a way to get only the member accounts, without the group row. The current behaviour must stay the default for existing callers.

The range lookup first turns `accountId` into an int. It then fetches the group row whose `AccountId` matches and returns every account with `AccountId >= acct.AcctFrom && AccountId <= acct.AcctTo`, mapped to entities. The comment above that query already points out the consequence. A group with bounds 100 and 199 returns accounts 100 through 199, and if the group's own id lies in that span, the group is part of the answer. A caller who wants only the members has to filter the result afterwards by the id it just passed in. Doing that in every caller is easy to forget.

I want callers to be able to say whether the group row belongs in the result. The existing single-argument method is what the web API reaches through `IPayrollAccountRepository`, and that interface probably declares it with exactly one parameter. An optional parameter would change the signature, so the class would no longer implement the interface member. Instead I add a second public method with the same name that takes a `bool includeGroupAccount`. The one-argument method becomes a thin call to it with `true`, so everything that goes through the interface gets exactly what it gets today. Exposing the new method through the interface can come later; it lives in a separate file.

I apply the exclusion in the query rather than after mapping. I keep the range query as an `IQueryable` in a local and add `Where(a => a.AccountId != id)` only when the flag is false. That way the range query never loads or converts the group row. `id` is the already-converted local int, so the filter translates cleanly, and it equals the fetched group row's `AccountId` by construction. The earlier behaviour stays unchanged. A non-numeric id still throws `FormatException` before any query runs, a null string still becomes 0, and the result stays unordered.

Example: group id 150 with bounds 100 and 199. Today, and with the flag set to true, the result is accounts 100 to 199 including 150. With the flag set to false, it is the same set minus 150. For group id 100 with bounds 101 and 199, both settings return 101 to 199, because the group row was never in range. A test should pin down both cases, check that the one-argument call still includes the group row, and check that the count differs by exactly one when the group id lies within its own range.

The comment about the range now has to mention the exception, and the file header, which describes the range lookup, should say the group row can be left out. Nothing else in the file depends on this method.

@@ -1,7 +1,8 @@
 /*
  * Reads payroll accounts through the base class's Context and maps them to shared entities with
  * AutoMapper. It returns all accounts, the accounts flagged both as benefit and as computed sorted
- * by name, or the accounts that fall inside a group account's range.
+ * by name, or the accounts that fall inside a group account's range, optionally leaving out the
+ * group account itself.
  */
 using PAY.Common.Contracts;
 using PAY.Common.Entities;
@@ -48,6 +49,11 @@
 
         public System.Collections.Generic.List<PayrollAccount> GetPayrollAccountsListByGroupId(string accountId)
         {
+            return GetPayrollAccountsListByGroupId(accountId, true);
+        }
+
+        public System.Collections.Generic.List<PayrollAccount> GetPayrollAccountsListByGroupId(string accountId, bool includeGroupAccount)
+        {
             // Converted before the query, since LINQ to Entities cannot translate Convert.ToInt32.
             int id = Convert.ToInt32(accountId);
             // A non-numeric accountId makes Convert.ToInt32 throw FormatException before any query
@@ -55,8 +61,13 @@
             PAY.DataAccess.Model.PayrollAccount acct = Context.PayrollAccounts.Where(a => a.AccountId == id).FirstOrDefault();
             // The group row's AcctFrom and AcctTo bound the range inclusively. A group with 100
             // and 199 returns accounts 100 through 199, which includes the group row itself if its
-            // own id lies in that span.
-            return Context.PayrollAccounts.Where(a => a.AccountId >= acct.AcctFrom && a.AccountId <= acct.AcctTo).ToList().Select(a => { return ConvertToEntity(a); }).ToList();
+            // own id lies in that span, unless includeGroupAccount is false.
+            var accounts = Context.PayrollAccounts.Where(a => a.AccountId >= acct.AcctFrom && a.AccountId <= acct.AcctTo);
+            if (!includeGroupAccount)
+            {
+                accounts = accounts.Where(a => a.AccountId != id);
+            }
+            return accounts.ToList().Select(a => { return ConvertToEntity(a); }).ToList();
         }
 
         public bool InsertNewPayrollAccount(PayrollAccount payAccount)
